Resizing the smart panel's alignment group does more layout work than it needs to. Every resize moves each editor one coordinate at a time, so a single width change can shift an editor twice. When the group then corrects its own height, that triggers a second full arrangement which finds nothing to do. Building the group has the same cost. Make resizing and construction cheaper, with each editor moved at most once per arrangement and no redundant second pass. The final positions, widths and group height must stay exactly as they are today.

ArrangeItems is the hot path here, because OnResize calls it every time the container's size changes, and dragging the edge of a panel produces a steady stream of those. The arithmetic is trivial. The cost is in what the assignments set off, since Top, Width and Left on a Windows Forms control are each a separate bounds update, and every update that really changes something asks the parent for a layout.

Take the full case with both alignment editors and the justify editor, a gutter of 10, and the container growing from 200 to 300 with the editors' heights unchanged. The vertical alignment editor goes from 95 to 145 wide, which is one update. The horizontal one first becomes 145 wide at Left 105, then moves to Left 155, which is two. The second row repeats that pattern with the justify and wrap-mode editors. That makes six effective updates for four controls, and the right-hand editors briefly stand in a position nobody wants.

The second source of waste is the last statement, which assigns Height. If the value differs from the current height, the assignment raises another resize, OnResize runs again inside the first call, and the whole arrangement repeats with the same Width. It asks LayoutUtils.GetGutter for the same gutters, assigns the same values and ends by assigning a Height that already holds. The recursion stops there, but only after one complete useless pass.

A smaller example shows that clearly. With only the wrap-mode editor, a width of 200 and an editor bottom of 40, suppose something outside sets the container's height to 50. The first pass leaves the editor alone and puts Height back to 40. That triggers a second pass, which again changes nothing. In the new form the inner resize notices that an arrangement for width 200 is already running and returns, and the height still ends at 40.

For the individual moves I use SetBounds with the location and width flagged as specified. It applies X, Y and Width together and leaves the height to the editor, just as the separate assignments do. In the 200 to 300 example each of the four editors then gets one update, straight to its final place: Left 0 or 155, 145 wide. I keep the integer expressions exactly as they are, so odd widths round the same way; a width of 201 still gives 95 and a left edge of 105.

The order of rows matters. An editor may change its own height when its width changes, for instance if its label wraps, so the second row must read Bottom only after the first row has its new width. I keep that sequence: place the alignment row, read the bottom, place the next row, then read the wrap-mode editor's bottom for the container height. Suspending layout on the container does not interfere, because it holds back the container's own layout and not that of the editors inside it.

That suspension is the third part. With SuspendLayout around the pass, the layout requests from the children collapse into at most one when ResumeLayout is called. I put the resume in a finally block, since an exception from an editor would otherwise leave the container suspended for good. The plain ResumeLayout is the right overload, because a pending layout should still happen once, as it happens several times now.

For the repeated pass I considered simply returning from OnResize whenever the width matches the last arranged width. That is cheaper still, but wrong: in the height 50 example it would leave the container at 50, whereas today it snaps back to 40. A plain busy flag is closer, yet it would swallow a resize that changes the width in the middle of a pass. So I remember the width being arranged, as a nullable int, and skip only a nested resize with that same width. A nested resize with another width still arranges.

The remembered width is restored before layout resumes. If the final layout itself resizes the container, that resize arrives after the pass and deserves a normal arrangement, as it gets now. Restoring the previous value and not plain null keeps the state right if one pass does run inside another. Null as the idle state also avoids reserving a special number that might compare equal to a real width.

The constructor adds up to four editors and then arranges them, so each Controls.Add can request a layout of a half-built group. The same suspension fits there, from before the first editor is created until after ArrangeItems. Suspensions nest by count, so the one inside ArrangeItems does no harm, and the actual layout waits for the outer resume. I leave out a try block here, because a constructor that throws leaves no usable control behind.

Both two-column rows use the same formula, so I move it into one helper that takes the left editor, the right editor and the top, and let it sit on a small method that does the SetBounds call. The example comment about width 200 and gutter 10 moves with the formula. The header comment says the arrangement runs again on every resize, which stops being quite true, so it has to mention the exception. No signature that other code uses changes.

Tests should pin down final bounds for the three shapes, namely wrap mode only, alignment without justify, and all four editors, at an even and an odd width. One should set a wrong height and expect it corrected. Another could count the LocationChanged and SizeChanged events of a right-hand editor, or the container's Layout events, across one width change. One thing still has to be checked: the editors probably keep the default top-left anchoring, in which case the single deferred layout cannot shift them.

@@ -3,8 +3,10 @@
  * as two side-by-side columns. The constructor flags decide which editors exist: vertical and
  * horizontal alignment only when hasAlignment is true, a justify-method editor only when
  * hasJustify is also true, and a wrap-mode editor in every case. ArrangeItems positions whatever
- * exists and sets the container height, and it runs again on every resize. The justify editor's
- * Enabled state follows the horizontal alignment value through the ValueChanged handler.
+ * exists and sets the container height, and it runs again on every resize except the one that its
+ * own height change raises. Each editor is moved at most once per pass, and the container's layout
+ * is suspended meanwhile. The justify editor's Enabled state follows the horizontal alignment
+ * value through the ValueChanged handler.
  */
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI;
@@ -31,11 +33,19 @@
         /// </summary>
         private readonly TypedValueEditor _justifyMethodEditor;
         private readonly TypedValueEditor _wrapmodeEditor;
+        /// <summary>
+        /// The container width that ArrangeItems is working with, or null when it is not running.
+        /// OnResize uses it to recognize a resize that the running pass has already covered.
+        /// </summary>
+        private int? _arrangingWidth;
 
         public AlignmentEditor(IServiceProvider provider, object component, string hAlignName, string vAlignName,
             bool hasAlignment, bool hasJustify)
             : base(provider, false)
         {
+            // One layout for the finished group instead of one for every editor added.
+            SuspendLayout();
+
             if (hasAlignment)
             {
                 _verticalAlignmentEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
@@ -60,47 +70,54 @@
             Controls.Add(_wrapmodeEditor);
 
             ArrangeItems();
+            ResumeLayout();
         }
 
         private void ArrangeItems()
         {
-            if (_verticalAlignmentEditor != null && _horizontalAlignmentEditor != null)
+            int? outerWidth = _arrangingWidth;
+            _arrangingWidth = Width;
+            SuspendLayout();
+            try
             {
-                // Each editor gets half the width minus half the gutter. With Width 200 and gutter
-                // 10, both are 95 wide, at Left 0 and Left 105.
-                int gutter = LayoutUtils.GetGutter(ControlRendering, _verticalAlignmentEditor, _horizontalAlignmentEditor);
-                _verticalAlignmentEditor.Top = 0;
-                _verticalAlignmentEditor.Width = Width / 2 - gutter / 2;
-                _verticalAlignmentEditor.Left = 0;
+                // The rows are placed from top to bottom, because an editor's Bottom is final only
+                // after the editor has its new width.
+                if (_verticalAlignmentEditor != null && _horizontalAlignmentEditor != null)
+                    PlaceSideBySide(_verticalAlignmentEditor, _horizontalAlignmentEditor, 0);
 
-                _horizontalAlignmentEditor.Top = 0;
-                _horizontalAlignmentEditor.Width = Width / 2 - gutter / 2;
-                _horizontalAlignmentEditor.Left = Width / 2 + gutter / 2;
+                // Justify and wrap mode share the second row. Otherwise wrap mode spans the full
+                // width, either below the alignment row or at the top when there is no alignment row.
+                if (_horizontalAlignmentEditor != null && _justifyMethodEditor != null)
+                    PlaceSideBySide(_justifyMethodEditor, _wrapmodeEditor, _horizontalAlignmentEditor.Bottom);
+                else
+                    Place(_wrapmodeEditor, 0, _verticalAlignmentEditor == null ? 0 : _verticalAlignmentEditor.Bottom, Width);
+
+                // The container height follows the bottom of the wrap-mode editor, which is always in
+                // the last row.
+                Height = _wrapmodeEditor.Bottom;
             }
+            finally
+            {
+                // Restored first, so that a resize raised by the resumed layout is arranged as usual.
+                _arrangingWidth = outerWidth;
+                ResumeLayout();
+            }
+        }
 
-            // Justify and wrap mode share the second row. Otherwise wrap mode spans the full
-            // width, either below the alignment row or at the top when there is no alignment row.
-            if (_horizontalAlignmentEditor != null && _justifyMethodEditor != null)
-            {
-                int gutter = LayoutUtils.GetGutter(ControlRendering, _justifyMethodEditor, _wrapmodeEditor);
+        private void PlaceSideBySide(TypedValueEditor leftEditor, TypedValueEditor rightEditor, int top)
+        {
+            // Each editor gets half the width minus half the gutter. With Width 200 and gutter
+            // 10, both are 95 wide, at Left 0 and Left 105.
+            int gutter = LayoutUtils.GetGutter(ControlRendering, leftEditor, rightEditor);
+            int columnWidth = Width / 2 - gutter / 2;
+            Place(leftEditor, 0, top, columnWidth);
+            Place(rightEditor, Width / 2 + gutter / 2, top, columnWidth);
+        }
 
-                _justifyMethodEditor.Top = _horizontalAlignmentEditor.Bottom;
-                _justifyMethodEditor.Width = Width / 2 - gutter / 2;
-                _justifyMethodEditor.Left = 0;
-
-                _wrapmodeEditor.Top = _horizontalAlignmentEditor.Bottom;
-                _wrapmodeEditor.Width = Width / 2 - gutter / 2;
-                _wrapmodeEditor.Left = Width / 2 + gutter / 2;
-            }
-            else
-            {
-                _wrapmodeEditor.Top = _verticalAlignmentEditor == null ? 0 : _verticalAlignmentEditor.Bottom;
-                _wrapmodeEditor.Width = Width;
-                _wrapmodeEditor.Left = 0;
-            }
-            // The container height follows the bottom of the wrap-mode editor, which is always in
-            // the last row.
-            Height = _wrapmodeEditor.Bottom;
+        private static void Place(TypedValueEditor editor, int left, int top, int width)
+        {
+            // A single bounds update. The height is not specified, so the editor keeps its own.
+            editor.SetBounds(left, top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
         }
 
         private void OnHorizontalAlignmentValueChanged(object sender, EventArgs e)
@@ -117,7 +134,10 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            ArrangeItems();
+            // Setting Height in ArrangeItems lands here again. With the width unchanged, the
+            // running pass has already placed everything.
+            if (_arrangingWidth != Width)
+                ArrangeItems();
         }
     }
 }
